Reading the player's stored fishing status leaves observers with states that never existed. Each value is announced before the next is updated, so a zone observer still finds the old bait and experience, and a bait that stays equipped is briefly announced as none. Separately, when no status is stored, the model falls back to zone 1, but asking for the chapter or background path fails. Observers should see only the complete new status, with an equipped bait announced once per read even when its id is unchanged, and chapter and background should use the same default zone.

ReadPlayerFishingStatus takes one status object from FishService and spreads it over three reactive properties: zone, bait and experience. Assigning Value on a UniRx ReactiveProperty publishes synchronously when the value differs. So the method runs subscriber code between its own assignments, and those subscribers can look at a model that is only partly updated.

Take a model holding zone 1, bait 5 and experience 100, with a stored status of zone 3, bait 5 and experience 120. Today the zone assignment publishes 3 while experience still reads 100. Then the bait publishes null, then 5, with experience still at 100. Only after that does experience publish 120. The player never had zone 3 with no bait, yet an observer is told exactly that.

The null step is deliberate. The present comment says it forces a notification when the stored bait id equals the current one. That need is real: CurrentFishingBait asks FishService for the entity again on each read, and the main panel looks at the bait's Quantity as well as its existence. An unchanged id can therefore still need a refresh. The mistake is getting that refresh by publishing a false value first, because the main panel treats a missing CurrentFishingBait as nothing equipped.

The smallest repair is to replace the null step with SetValueAndForceNotify, which UniRx already offers. That removes the false null but leaves the other half: the zone would still publish before bait and experience are in place, and the bait before experience. Reordering the assignments only moves the stale reads to a different property. I want all three values stored first and the notifications sent afterwards.

ReactiveProperty has no public way to store without publishing, but its SetValue is protected and does only the storing. A small nested subclass, StatusProperty, can expose that as StoreSilently, plus a PublishCurrent that calls SetValueAndForceNotify with the value already held. Assigning Value on it is inherited untouched, so the zone detail dialog, which sets fishingZoneId.Value directly, still publishes at once on a change.

The alternative is one combined status stream beside the three properties. It would be cleaner on paper, but existing subscribers of the individual properties would keep seeing the intermediate states until each was moved over. Fixing the properties themselves helps every subscriber without touching any of them.

The three public fields do change their declared type from ReactiveProperty to the derived StatusProperty. Code that reads Value, assigns it or subscribes compiles as before, since the subclass is a ReactiveProperty. The nested type has to be public because public fields expose it, but its two extra methods are internal, and only the status read is meant to use them.

With that in place the method has three phases. It first works out the target values, using zone 1, no bait and zero experience when there is no stored status. It then decides which properties need announcing, which must happen before storing because the comparison needs the old values. Finally it stores all three and publishes in the present order: zone, bait, experience.

The publishing rules keep what is useful today. Zone and experience are announced only when they differ. Bait is announced when either the new or the previous id is non-null. That covers equipping, unequipping and the same bait being read again, and stays quiet when there was no bait and still is none. In the example above, observers now get zone 3, bait 5 and experience 120, one notification each, and during the first of them all three values already read as new.

The second problem concerns the same status. ReadPlayerFishingStatus accepts a null status and selects zone 1, while Chapter and BgImagePathByChapter read status.FishingZoneId straight away. For a player with nothing stored, the read gives fishingZoneId the value 1, and then asking for Chapter throws a NullReferenceException. The model claims a current zone and cannot describe it.

I put the choice of zone in one helper, ZoneIdOf, used by the read and by both lookups, so the fallback cannot drift apart again. With no stored status, Chapter becomes the chapter of zone 1 and BgImagePathByChapter returns that zone's background resource id. With a stored zone 3 both still look up zone 3. Zone 1 probably always exists in the zone data, given that it is the initial value, but that is worth checking.

I considered having Chapter look up fishingZoneId.Value instead, which is never null. That would change the answer whenever the stored status has moved on and the property has not been refreshed yet. The comment on Chapter says explicitly that it reads the stored status and not fishingZoneId, so I keep that source and supply only the missing default.

Two edge cases follow from storing before publishing. If a zone observer assigns fishingBaitId itself, that value is now kept and published, whereas today the later assignments in the read overwrite it. If an observer throws, the remaining values are already stored but their notifications do not go out, and an unchanged zone or experience is not announced on the next read either. Today a throw leaves the later properties stale instead. I accept both, since observers here should be reacting to the status and not rewriting it.

Tests should subscribe to all three properties and record, at each notification, the values of the other two. The zone 3 case must show the full new status every time and no null bait. Reading the same status twice must announce only bait 5 the second time. A bait of 5 followed by a stored null must announce null once, and null followed by null nothing. A first read with no status must announce experience 0, because the field starts at -1, and Chapter and the background path must resolve to zone 1.

@@ -2,9 +2,11 @@
  * Holds the fishing page's state and event streams. Parameterless methods push a value into a
  * private Subject, and views observe that value through the matching On... property.
  * ReactiveProperty fields hold the current zone, the selected bait and the experience.
- * ReadPlayerFishingStatus copies the service's stored fishing status into those properties, and
- * SyncFishingEvent fetches the running event from the server. Chapter, the background path and the
- * current bait are looked up through FishService on every read and are not cached.
+ * ReadPlayerFishingStatus copies the service's stored fishing status into those properties and
+ * notifies their observers only once all of them hold the new status. SyncFishingEvent fetches the
+ * running event from the server. Chapter, the background path and the current bait are looked up
+ * through FishService on every read and are not cached; without a stored status, Chapter and the
+ * background path describe the default zone.
  */
 using GeServerAgent.Model.Entity.ViewModel.Fishing;
 using GeServerAgent.Model.Service;
@@ -17,7 +19,7 @@
   public class FishingModel : PageModelBase {
     /// <summary>
     /// Zone used until ReadPlayerFishingStatus runs, and again whenever the service has no stored
-    /// status.
+    /// status. Chapter and BgImagePathByChapter fall back to it in that case too.
     /// </summary>
     private const int
       DefaultFishingZoneId = 1; // 初期化時に使用するフィッシングゾーン
@@ -156,22 +158,48 @@
       this.closeDialog.OnNext(Unit.Default);
     }
 
+    /// <summary>
+    /// ReactiveProperty for one value of the player's fishing status. Assigning Value publishes a
+    /// change at once, as usual. ReadPlayerFishingStatus instead stores several values first and
+    /// publishes them afterwards, so that no observer sees a half-updated status.
+    /// </summary>
+    public class StatusProperty<T> : ReactiveProperty<T> {
+      public StatusProperty(T initialValue) : base(initialValue) {
+      }
+
+      /// <summary>
+      /// Replaces the value without notifying observers. The caller is responsible for calling
+      /// PublishCurrent afterwards when observers need to know.
+      /// </summary>
+      internal void StoreSilently(T value) {
+        this.SetValue(value);
+      }
+
+      /// <summary>
+      /// Notifies observers of the value held now, whether or not it has changed.
+      /// </summary>
+      internal void PublishCurrent() {
+        this.SetValueAndForceNotify(this.Value);
+      }
+    }
+
     // 現在いるゾーンID
-    public ReactiveProperty<long> fishingZoneId =
-        new ReactiveProperty<long>(DefaultFishingZoneId);
+    public StatusProperty<long> fishingZoneId =
+        new StatusProperty<long>(DefaultFishingZoneId);
 
     // 選択中の釣りエサアイテムID
-    public ReactiveProperty<long?> fishingBaitId =
-        new ReactiveProperty<long?>();
+    public StatusProperty<long?> fishingBaitId =
+        new StatusProperty<long?>(null);
 
     /// <summary>
     /// Looks the zone up from the service's stored fishing status on every read, not from
-    /// fishingZoneId, and returns that zone's chapter.
+    /// fishingZoneId, and returns that zone's chapter. With no stored status it is the chapter of
+    /// the default zone.
     /// </summary>
     public long Chapter {
       get {
         FishingStatusEntity status = FishService.Instance.GetFishingStatus();
-        return FishService.Instance.GetFishingZone(status.FishingZoneId).Chapter;
+        return FishService.Instance.GetFishingZone(ZoneIdOf(status)).Chapter;
       }
     }
 
@@ -180,7 +208,14 @@
     /// </summary>
     public string BgImagePathByChapter() {
       FishingStatusEntity status = FishService.Instance.GetFishingStatus();
-      return FishService.Instance.GetFishingZone(status.FishingZoneId).BackgroundResourceId;
+      return FishService.Instance.GetFishingZone(ZoneIdOf(status)).BackgroundResourceId;
+    }
+
+    /// <summary>
+    /// The zone a stored status stands for; a missing status stands for the default zone.
+    /// </summary>
+    private static long ZoneIdOf(FishingStatusEntity status) {
+      return status == null ? DefaultFishingZoneId : status.FishingZoneId;
     }
 
     // 装備中のエサ
@@ -198,8 +233,8 @@
     }
 
     // 現在の釣り経験値
-    public ReactiveProperty<long> fishingExp =
-        new ReactiveProperty<long>(-1);
+    public StatusProperty<long> fishingExp =
+        new StatusProperty<long>(-1);
     /// <summary>
     /// Initialize and Finalize do nothing; state comes from the field initializers and from
     /// ReadPlayerFishingStatus.
@@ -214,20 +249,36 @@
       FishingStatusEntity status = FishService.Instance.GetFishingStatus();
       // With no stored status, every property falls back to a default: zone 1, no bait and zero
       // experience, replacing the initial -1.
-      if (status == null) {
-        this.fishingZoneId.Value = DefaultFishingZoneId;
-        this.fishingBaitId.Value = null;
-        this.fishingExp.Value = 0;
-        return;
-      }
-
-      this.fishingZoneId.Value = status.FishingZoneId;
-      // Setting null first makes the next assignment notify subscribers even when the stored bait
-      // id equals the current one, because ReactiveProperty only publishes on a change; if the
-      // stored id is also null, no second notification follows.
-      this.fishingBaitId.Value = null;
-      this.fishingBaitId.Value = status.FishingBaitId;
-      this.fishingExp.Value = status.Exp;
+      long zoneId = ZoneIdOf(status);
+      long? baitId = null;
+      long exp = 0;
+      if (status != null) {
+        baitId = status.FishingBaitId;
+        exp = status.Exp;
+      }
+
+      // Decide what to publish while the properties still hold the previous status. An equipped
+      // bait is published even when its id is unchanged, because the entity behind the id, such as
+      // its quantity, may have changed; going from no bait to no bait is not published.
+      bool publishZone = this.fishingZoneId.Value != zoneId;
+      bool publishBait = baitId != null || this.fishingBaitId.Value != null;
+      bool publishExp = this.fishingExp.Value != exp;
+
+      // Store everything before publishing anything, so that an observer of one property can read
+      // the others and find the same status.
+      this.fishingZoneId.StoreSilently(zoneId);
+      this.fishingBaitId.StoreSilently(baitId);
+      this.fishingExp.StoreSilently(exp);
+
+      if (publishZone) {
+        this.fishingZoneId.PublishCurrent();
+      }
+      if (publishBait) {
+        this.fishingBaitId.PublishCurrent();
+      }
+      if (publishExp) {
+        this.fishingExp.PublishCurrent();
+      }
     }
 
     /// <summary>
